Assigning a new database to the indexing service does not fully replace the cached indexing settings. When the new database has document indexing turned off, the file-type mask, the partial-text size limit and the other cached values from the previously assigned database stay in place, so `CanIndexFile` can still accept types the current database never configured. When a registry value fails to parse, the service is left half-updated, mixing settings from two databases. Every assignment should leave settings that belong entirely to the current database. After a failed read, indexing should be off.

The service keeps its indexing decisions in private fields that `CacheIndexingInfo` fills whenever a non-null database is assigned to `DB`. The class says it is built to be reused: different users in one session may route through different database objects with different settings. `CDB` creates its indexer and assigns itself through `moIndexer.DB = this`, and later assignments can swap the database. So the fields must describe whichever database was assigned last.

When document indexing is disabled, `CacheIndexingInfo` writes only three fields: `meExtratctPartText`, `mbExtractTextOnMachine` and `mlExtractTextSizeLimitOnMachine`. Then it returns. `msIndexFileTypeMask`, `mlExtractTextFileLimit`, `mbAutoExtractDocText` and `meIndexerErrorMode` keep whatever the previous database put there. `ExtractText` is protected by the on-machine flag being false. `CanIndexFile` is public, though, and reads only the mask. Take a first database with indexing enabled and a mask value of "pdf,doc", which becomes ",pdf,doc,". If a second database with indexing disabled is then assigned, `CanIndexFile("pdf")` still returns true. It should return false, because the current database indexes nothing.

The enabled path has the same weakness on a smaller scale. `mlExtractTextFileLimit` is written only when the adaptor lacks full-text indexing. After switching from a partial-text database to a full-text one, the old BLOB limit stays in the field. Today that is harmless, because the limit is only consulted in partial-text mode. It is still a value that does not belong to the current database.

The second problem is ordering. The method writes each field as soon as it reads the value. The on-machine flag is parsed with `int.Parse` as a fallback, and the size limit with `Convert.ToInt32`. Both throw on text that is not a number. Suppose the new database's size-limit value is "abc". At the moment of the throw, `mbAutoExtractDocText`, `meExtratctPartText`, `mlExtractTextFileLimit` (in partial mode) and `mbExtractTextOnMachine` already hold the new database's values. The size limit, the mask and the error mode still hold the old one's. The setter has already stored the new `moDB` before calling the method. The exception propagates out of the setter, and if anything catches it and carries on, the service runs on a mixture of the two.

I want two guarantees. First, a database with indexing off leaves the service in the same state as a service that has never seen a database. Second, the enabled path either installs a complete set of values for the new database or leaves that same off state. The simplest way to get both is to reset every cached field at the very start of `CacheIndexingInfo`. After that, the values are read into locals, and the fields are written only after every read and parse has succeeded.

I considered simply adding the missing assignments to the disabled branch. That fixes the stale mask but not the half-updated state after an exception. I also considered catching the parse exceptions and falling back to defaults. That would change which exceptions the setter throws, and it would hide a malformed registry value that an administrator probably wants to hear about. The exceptions stay exactly as they are. Only the state left behind changes.

The reset values come from the code itself. `meExtratctPartText` becomes `eptNotset`, `mbExtractTextOnMachine` becomes false and `mlExtractTextSizeLimitOnMachine` becomes -1. These are exactly what the disabled branch sets today, so `AutoExtractTextOnMachine`, `ExtractTextSizeLimitOnMachine` and `ExtratctPartText` report the same values for a disabled database as before. The mask returns to `string.Empty`, its initial value, which `CanIndexFile` already treats as matching nothing. The mask does not become "*", which would mean every type. `mbAutoExtractDocText` returns to its initial false. `mlExtractTextFileLimit` becomes -1, which `ExtractText` already treats as no limit. The error mode becomes `ThrowException`, the same fallback the method uses for a missing or non-numeric registry value.

The registry reads and the `IsFeatureEnabled` calls keep their order and arguments. Each parse keeps its exact rules. An empty on-machine value still means on. "true" and "false" are still accepted in any case, and anything else still goes through `int.Parse`. An empty size limit still means -1. The mask is still trimmed, lower-cased, stripped of spaces and wrapped in commas, with empty meaning "*". The error mode still uses the same `double.TryParse` check before the cast. Only the targets change, from fields to locals. For the full-text branch, the local BLOB limit starts at -1, so a full-text database now stores -1 instead of keeping a leftover limit.

Repeating the earlier examples under the new code: assigning the disabled second database after the ",pdf,doc," one leaves the mask empty, so `CanIndexFile("pdf")` returns false and `CanIndexFile("")` stays false. Assigning an enabled database whose size-limit value is "abc" still throws from `Convert.ToInt32`. Afterwards, `AutoExtractTextOnMachine` is false, `ExtratctPartText` is `eptNotset` and the mask is empty. `ExtractText` returns null, and no setting from either database is half-installed. An enabled database with valid values ends up exactly where it does today, apart from the -1 BLOB limit in full-text mode.

One edge case is worth stating. Assigning null still skips `CacheIndexingInfo` entirely, so the previous database's settings remain. The setter's comment says this explicitly. Changing it is not part of this task, so that behaviour stays.

Several comments need updating so they stay true. The header describing what the setter triggers changes. The setter comment changes to note that a non-null database replaces every cached setting. The `CanIndexFile` remark about an empty mask now also covers a database with indexing off. The field note on the BLOB limit now explains its -1. The summary and the disabled-branch comment of `CacheIndexingInfo` change, because that branch no longer assigns anything itself.

A test should assign an enabled database with a restrictive mask, then a disabled one, and assert that `CanIndexFile` rejects a previously allowed extension. A second test should assign an enabled database, then one whose size-limit value is not numeric. It should assert that the setter still throws and that `AutoExtractTextOnMachine` is false afterwards. A third test should check that the public getters report the same values as before for a disabled database.

The only new member is a small private reset helper. It lives next to the method that uses it and touches only fields of this class. Nothing outside the class sees it, and the public surface is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decides whether and how the text of a checked-in image is extracted, using settings cached when
- * a database object is assigned to DB. The DB setter calls CacheIndexingInfo, which reads feature
- * flags, the database adaptor's full-text support and registry values into fields. ExtractText
- * then checks those fields, the file-type mask through CanIndexFile and the size limits before it
+ * a database object is assigned to DB. The DB setter calls CacheIndexingInfo, which first resets
+ * every field to the indexing-off state, then reads feature flags, the database adaptor's full-text
+ * support and registry values and stores them in the fields only once all of them have been read.
+ * ExtractText then checks those fields, the file-type mask through CanIndexFile and the size limits before it
  * extracts anything. An image that is not already a usable file on disk is written to a uniquely
  * named temp file, handed to ExtractFromIFilter, and the temp file is removed afterwards. Until DB
  * is assigned, on-machine extraction stays off and ExtractText returns null.
@@ -44,6 +45,7 @@
         /// The limit of maximum file size of extracting partial file content.
         /// When file size is bigger than this limit, DocMgt Server will not extract partial file for the file.
         /// The limit is taken from the maximum BLOB size supported by the database adaptor.
+        /// It is -1, meaning no limit, when the database supports full-text indexing or document indexing is off.
         /// </summary>
         private int mlExtractTextFileLimit;
 
@@ -107,7 +109,8 @@
             {
                 moDB = value;
                 // Only a non-null database refreshes the cached settings; assigning null keeps
-                // whatever was read from the previous database.
+                // whatever was read from the previous database. A non-null database replaces every
+                // cached setting, including the file-type mask, even when it has indexing turned off.
                 if (moDB != null)
                 { CacheIndexingInfo(); }
             }
@@ -130,8 +133,8 @@
             // like ",pdf,doc," and the extension is wrapped in commas so only whole entries match:
             // "doc" finds ",doc," but "do" does not. The extension must be written as it is in the
             // mask, so "doc" and ".doc" are different entries. An empty extension, or an empty
-            // mask before any database is assigned, gives false, and psFileExt must not be null
-            // unless the mask is "*".
+            // mask (before any database is assigned, or while the current database has document
+            // indexing turned off), gives false, and psFileExt must not be null unless the mask is "*".
             if (msIndexFileTypeMask == "*")
             {
                 bRetVal = true;
@@ -295,34 +298,46 @@
         /// <summary>
         /// Check whether DocMgtServer should auto extract file text content while user check in file.
         /// If feature of indexing document is not enabled, set all text extraction related variables to their default value.
+        /// Every cached setting is first reset, and the values read for the new database are only stored once
+        /// all of them have been read, so nothing from a previously assigned database survives.
         /// </summary>
         private void CacheIndexingInfo()
         {
-            //When featire of indexing document is not enabled, set text extraction related variables to their default value. and return
+            // Start from the state of a database without document indexing, so no setting read from a
+            // previously assigned database survives, not even one the new database does not read.
+            ResetIndexingInfo();
+
+            //When featire of indexing document is not enabled, keep text extraction related variables at their default value. and return
             if (moDB.IsFeatureEnabled(FeatureTypeEnum.IndexDocument) == false)
             {
-                // With document indexing disabled, the mode becomes eptNotset and on-machine
-                // extraction is turned off, so ExtractText returns null for every image.
-                meExtratctPartText = EnumExtractText.eptNotset;
-                mbExtractTextOnMachine = false;
-                mlExtractTextSizeLimitOnMachine = -1;
+                // With document indexing disabled, the mode stays eptNotset, on-machine extraction
+                // stays off and the file-type mask stays empty, so ExtractText returns null for
+                // every image and CanIndexFile accepts no extension.
                 return;
             }
 
             CRegistry oRegistry = new CRegistry();
-            mbAutoExtractDocText = moDB.IsFeatureEnabled(FeatureTypeEnum.IndexDocumentTextOnCheckIn);
+            // The values are read into locals and only stored in the fields at the end, so a registry
+            // value that throws leaves the service in the reset state rather than half updated.
+            bool bAutoExtractDocText = moDB.IsFeatureEnabled(FeatureTypeEnum.IndexDocumentTextOnCheckIn);
             IPersistContext oPersistContext = moDB;
+            EnumExtractText eExtractPartText;
+            int lExtractTextFileLimit = -1;
             // Without full-text indexing in the database only partial text is kept, limited to the
-            // adaptor's maximum BLOB size; with it, full text is extracted.
+            // adaptor's maximum BLOB size; with it, full text is extracted and there is no BLOB limit.
             if (oPersistContext.Adaptor().IsSupported(DBFeatureEnum.dbFullTextIndexing) == false)
             {
-                mlExtractTextFileLimit = oPersistContext.Adaptor().MaxBLOBSize();
-                meExtratctPartText = EnumExtractText.eptExtractPartialText;
-            }
-            else
-            {
-                meExtratctPartText = EnumExtractText.eptExtractFullText;
-            }
+                lExtractTextFileLimit = oPersistContext.Adaptor().MaxBLOBSize();
+                eExtractPartText = EnumExtractText.eptExtractPartialText;
+            }
+            else
+            {
+                eExtractPartText = EnumExtractText.eptExtractFullText;
+            }
+            bool bExtractTextOnMachine;
+            int lExtractTextSizeLimitOnMachine;
+            string sIndexFileTypeMask;
+            ErrorModeEnum eIndexerErrorMode;
 
             String regValue = oRegistry.GetValueForKey(RegKeysEnum.drkAutoExtractTextOnMachine, moDB.Session.ConfigFolder);
             // On-machine extraction is on when the registry value is missing or empty. Otherwise
@@ -330,13 +345,13 @@
             // integer, so "0" means off and "1" means on. A value that is not a number throws.
             if (string.IsNullOrEmpty(regValue))
             {
-                mbExtractTextOnMachine = true;
-            }
-            else
-            {
-                if (!Boolean.TryParse(regValue, out mbExtractTextOnMachine))
-                {
-                    mbExtractTextOnMachine = Convert.ToBoolean(int.Parse(regValue));
+                bExtractTextOnMachine = true;
+            }
+            else
+            {
+                if (!Boolean.TryParse(regValue, out bExtractTextOnMachine))
+                {
+                    bExtractTextOnMachine = Convert.ToBoolean(int.Parse(regValue));
                 }
             }
 
@@ -345,28 +360,28 @@
             // MB, or Convert.ToInt32 throws.
             if (string.IsNullOrEmpty(regValue))
             {
-                mlExtractTextSizeLimitOnMachine = -1;
-            }
-            else
-            {
-                mlExtractTextSizeLimitOnMachine = Convert.ToInt32(regValue);
+                lExtractTextSizeLimitOnMachine = -1;
+            }
+            else
+            {
+                lExtractTextSizeLimitOnMachine = Convert.ToInt32(regValue);
             }
 
 
             // The file-type mask is prepared for CanIndexFile: it is lower-cased, its spaces are
             // removed and it is wrapped in commas, so " PDF, Doc" becomes ",pdf,doc,". An empty
             // value, or "*", means every type.
-            msIndexFileTypeMask = oRegistry.GetValueForKey(RegKeysEnum.drkIndexFileType, moDB.Session.ConfigFolder).Trim();
-            if (msIndexFileTypeMask.Length > 0)
-            {
-                if (msIndexFileTypeMask != "*")
-                {
-                    msIndexFileTypeMask = "," + msIndexFileTypeMask.ToLower().Replace(" ", "") + ",";
-                }
-            }
-            else
-            {
-                msIndexFileTypeMask = "*";  //Means we will index all files
+            sIndexFileTypeMask = oRegistry.GetValueForKey(RegKeysEnum.drkIndexFileType, moDB.Session.ConfigFolder).Trim();
+            if (sIndexFileTypeMask.Length > 0)
+            {
+                if (sIndexFileTypeMask != "*")
+                {
+                    sIndexFileTypeMask = "," + sIndexFileTypeMask.ToLower().Replace(" ", "") + ",";
+                }
+            }
+            else
+            {
+                sIndexFileTypeMask = "*";  //Means we will index all files
             }
             regValue = oRegistry.GetValueForKey(RegKeysEnum.drkIndexerErrorMode, moDB.Session.ConfigFolder);
             // dAdmin only checks that the value is numeric. An empty or non-numeric error mode
@@ -374,11 +389,36 @@
             // gives (ErrorModeEnum)2.
             double dAdmin = 0;
             if (string.IsNullOrEmpty(regValue))
-                meIndexerErrorMode = ErrorModeEnum.ThrowException;
+                eIndexerErrorMode = ErrorModeEnum.ThrowException;
             else if ((!double.TryParse(regValue, NumberStyles.Number, NumberFormatInfo.CurrentInfo, out dAdmin)))
-                meIndexerErrorMode = ErrorModeEnum.ThrowException;
-            else
-                meIndexerErrorMode = (ErrorModeEnum)Convert.ToInt32(regValue);
+                eIndexerErrorMode = ErrorModeEnum.ThrowException;
+            else
+                eIndexerErrorMode = (ErrorModeEnum)Convert.ToInt32(regValue);
+
+            // Every value has been read and parsed, so the new database's settings replace the
+            // reset state all together.
+            mbAutoExtractDocText = bAutoExtractDocText;
+            meExtratctPartText = eExtractPartText;
+            mlExtractTextFileLimit = lExtractTextFileLimit;
+            mbExtractTextOnMachine = bExtractTextOnMachine;
+            mlExtractTextSizeLimitOnMachine = lExtractTextSizeLimitOnMachine;
+            msIndexFileTypeMask = sIndexFileTypeMask;
+            meIndexerErrorMode = eIndexerErrorMode;
+        }
+
+        /// <summary>
+        /// Puts every cached indexing setting into the state of a database without document indexing:
+        /// no text extraction, no on-machine extraction, no size limits and an empty file-type mask.
+        /// </summary>
+        private void ResetIndexingInfo()
+        {
+            mbAutoExtractDocText = false;
+            meExtratctPartText = EnumExtractText.eptNotset;
+            mlExtractTextFileLimit = -1;
+            mbExtractTextOnMachine = false;
+            mlExtractTextSizeLimitOnMachine = -1;
+            msIndexFileTypeMask = string.Empty;
+            meIndexerErrorMode = ErrorModeEnum.ThrowException;
         }
 
         /// <summary>
